BitUtility can take values apart but not put them back together. It extracts the bytes of a word and the words of a double word, splits a byte into nibbles, and reads 3-byte records and short byte arrays. Code that needs the opposite has to write its own shifts and copies, where a wrong order or an oversized value goes unnoticed. Give each of these operations a matching reverse. Oversized records and arrays, and malformed nibble pairs, should be refused rather than truncated. Existing methods must return what they return today. The byte-array reader's documentation wrongly says it swaps; correct it.

The class works in one direction only. `HiByte` isolates bits 8 to 15 of a word, `HiWord` isolates the upper half of a double word, `SplitByte` yields two nibbles, and two other methods turn short byte arrays into integers. Nothing goes the other way, so anyone who changes a part and wants the whole value back has to work out the layout again at the point of use.

The swaps show the cost inside the class itself. `SwapWord`, `SwapDWord` and `SwapLongInt` each spell out their own shift-and-add expression to reassemble bytes they have just extracted. The last two carry the same four-term layout, once with `uint` casts and once without. Those expressions are the missing operation, written three times.

Outside the class the need is probably similar. I know that the card code places a swapped word in an APDU by copying two bytes out of `BitConverter.GetBytes`. That works, but when a value is wider than the space it goes into, such a copy drops the excess silently.

So I want one reverse per way of taking a value apart, placed right after the method it mirrors. For bytes and words that means `MakeWord` and `MakeDWord`. I give `MakeWord` an `int` and a `ushort` form because `HiByte` already exists in both. Two `ushort` arguments bind to the `ushort` form, so no cast is needed on the way back.

I mask in these two rather than throw. `HiByte` already ignores everything outside bits 8 to 15, and `HiWord` masks away the sign bits, so ignoring excess bits is the established manner for words. `MakeWord(0x134, 0x12)` therefore gives 0x1234. In `MakeDWord` the low word has to be masked, because a negative `int` would otherwise overwrite the whole upper half. The high word needs no mask, since shifting left by 16 pushes its excess out of the `int`. With 0xFFFF for both halves the result is -1, which is the value `HiWord` documents as giving 0xFFFF.

With those in place the swaps become compositions. `SwapWord` builds a word whose low byte is the old high byte and whose high byte is the old low byte. Under the present expression 0x1234 gives 0x12 + (0x34 << 8), that is 0x3412. Under the new one `MakeWord(0x12, 0x34)` gives 0x3412 as well. Its return type stays `int`, so callers that cast the result to `ushort` keep compiling.

The 32-bit swaps exchange the halves and swap each of them. For 0x11223344 the high half is 0x1122 and the low half 0x3344. Today `SwapDWord` adds 0x11, 0x2200, 0x330000 and 0x44000000 and gets 0x44332211. In the new form the swapped halves are 0x2211 and 0x4433, and joining them with the second on top gives the same number. `SwapLongInt` takes the identical route without the final cast. The sign case it documents also holds: 0x000000FF has a low half of 0x00FF, which swaps to 0xFF00 and lands at the top, giving 0xFF000000, or -16777216.

I considered leaving the swaps alone, since they are correct. But then the class would hold the shift layout both in the new methods and in the old expressions, and the two could drift apart. Resting the swaps on the new methods also means that each existing swap exercises them. I see no reason to go further and restructure the 64-bit swaps, which reverse whole arrays and have no hand-written shifts to share.

`ReadPartialRecord` needs a different treatment. It copies three bytes into a four-byte buffer and converts that, so the fourth byte of any value it returns is always zero. The reverse, `BuildPartialRecord`, takes the four bytes of the value and insists that the fourth is zero before it copies the first three. On a little-endian machine 0x030201 becomes {0x01, 0x02, 0x03}, while 0x01000000 is refused. Masking would be the wrong choice here: a record built from 0x01000000 would hold three zero bytes and look perfectly valid. Negative values fail the same test on such a machine, because their fourth byte is never zero.

I test the converted byte instead of comparing the value with 0xFFFFFF because the reader goes through `BitConverter` and so follows the byte order of the machine. Using the same conversion in both directions keeps them exact opposites whatever that order is. A numeric limit would only be right for one of the two orders. Rewriting the reader with fixed shifts is another possibility, but it could change what it returns on some machines, and that is not what is wanted.

The nibble pair has a trap. `SplitByte` leaves the high nibble in place, so 0xA7 gives {0x07, 0xA0} and not {0x07, 0x0A}. Someone assembling a pair by hand is quite likely to pass the shifted form. If `JoinByte` masked, {0x07, 0x0A} would quietly become 0x07. I make it throw `ArgumentException` when either part has bits outside its own nibble, and also when the array does not hold exactly two elements. With both conditions met the parts cannot overlap, so a plain OR joins them.

`ByteArrayToULong` accepts anything from an empty array to eight bytes, and it loses the length: {0x01} and {0x01, 0x00} both read as 1 on a little-endian machine. The reverse therefore has to be told how many bytes to produce. `ULongToByteArray` takes a length from 0 to 8 and refuses anything else. It then checks that every byte beyond that length is zero, for the same reason as with the records. For 0x0201 a length of 2 gives {0x01, 0x02}, a length of 4 adds two zero bytes, and a length of 1 throws. Zero with length 0 gives an empty array, which matches the reader turning an empty array into 0.

The documentation of that reader claims that it swaps a UInt64 and returns a swapped value. The body only pads and converts, so no byte changes place. Once the method has a reverse standing next to it, that description becomes actively misleading, because a reader would expect the pair to change byte order. I correct the wording and leave the body as it is. The class summary also gains a sentence saying that the parts can be put back together, so that the next person looks here before writing shifts.

Tests should pin the round trips: every byte value through `SplitByte` and `JoinByte`, words and double words through their halves, including 0, 0x80000000 and -1, and records at 0 and 0xFFFFFF. They should pin the refusals too: 0x1000000 and -1 for a record, {0x07, 0x0A} and a three-element array for a nibble pair, lengths -1 and 9, and a value one byte too wide. Finally, fixed expectations for the three swaps, with a low byte of 0x80 or more among them, guard the results that existing callers depend on. The literal array and record expectations should state that they assume a little-endian machine, and so should the round trip of the record at 0xFFFFFF; the other round trips need no such condition.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// BitUtility is a class that encapsulate methods to operate with bits/bytes.
+    /// The methods that take a value apart have a counterpart that puts the parts back
+    /// together.
     /// </summary>
     public static class BitUtility
     {
@@ -22,6 +24,25 @@
         }
 
         /// <summary>
+        /// Builds a 3-byte record. Inverse of <see cref="ReadPartialRecord"/>.
+        /// </summary>
+        /// <param name="pValue">Value to store in the record.</param>
+        /// <returns>Array of 3 bytes that reads back as <paramref name="pValue"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 3 bytes.</exception>
+        public static byte[] BuildPartialRecord(int pValue)
+        {
+            // Same byte order as the reading side. On a little-endian machine 0x030201 gives
+            // {0x01, 0x02, 0x03}, and a negative value is refused because its fourth byte is set.
+            var lTemp = BitConverter.GetBytes(pValue);
+            if (lTemp[3] != 0)
+                throw new ArgumentOutOfRangeException("pValue", "The value does not fit in a 3-byte record.");
+
+            var lRecord = new byte[3];
+            Buffer.BlockCopy(lTemp, 0, lRecord, 0, 3);
+            return lRecord;
+        }
+
+        /// <summary>
         /// Gets lower byte of an Int16
         /// </summary>
         /// <param name="word">Value containing the byte to extract.</param>
@@ -43,6 +64,18 @@
         }
 
         /// <summary>
+        /// Builds an Int16 from its two bytes. Inverse of <see cref="LoByte(int)"/> and <see cref="HiByte(int)"/>.
+        /// </summary>
+        /// <param name="loByte">Value containing the lower byte.</param>
+        /// <param name="hiByte">Value containing the higher byte.</param>
+        /// <returns>The word as an int, between 0 and 0xFFFF.</returns>
+        public static int MakeWord(int loByte, int hiByte)
+        {
+            // Only the last 8 bits of each argument are kept: 0x134 and 0x12 give 0x1234.
+            return LoByte(loByte) | (LoByte(hiByte) << 8);
+        }
+
+        /// <summary>
         /// Gets lower byte of an UInt16
         /// </summary>
         /// <param name="word">Value containing the byte to extract.</param>
@@ -63,6 +96,17 @@
         }
 
         /// <summary>
+        /// Builds an UInt16 from its two bytes. Inverse of <see cref="LoByte(ushort)"/> and <see cref="HiByte(ushort)"/>.
+        /// </summary>
+        /// <param name="loByte">Value containing the lower byte.</param>
+        /// <param name="hiByte">Value containing the higher byte.</param>
+        /// <returns>The word as an ushort.</returns>
+        public static ushort MakeWord(ushort loByte, ushort hiByte)
+        {
+            return (ushort)(LoByte(loByte) | (LoByte(hiByte) << 8));
+        }
+
+        /// <summary>
         /// Gets lower word of an Int32
         /// </summary>
         /// <param name="dwValue">Int32 value</param>
@@ -81,6 +125,19 @@
         {
             // The mask drops the sign bits that >> copies in: -1 gives 0xFFFF.
             return (dwValue >> 16) & 0xffff;
+        }
+
+        /// <summary>
+        /// Builds an Int32 from its two words. Inverse of <see cref="LoWord"/> and <see cref="HiWord"/>.
+        /// </summary>
+        /// <param name="loWord">Value containing the lower word.</param>
+        /// <param name="hiWord">Value containing the higher word.</param>
+        /// <returns>The double word as an int.</returns>
+        public static int MakeDWord(int loWord, int hiWord)
+        {
+            // Only the last 16 bits of each argument are kept. A higher word of 0x8000 or more
+            // lands in the sign bit: 0xFFFF and 0xFFFF give -1.
+            return LoWord(loWord) | (hiWord << 16);
         }
 
         //Swaps a Word.
@@ -93,7 +150,7 @@
         /// <example> Value 0x1234 after execution will be 0x3412</example>
         public static int SwapWord(ushort value)
         {
-            return HiByte(value) + (LoByte(value) << 8);
+            return MakeWord(HiByte(value), LoByte(value));
         }
 
         //Swaps a DWord.
@@ -109,7 +166,7 @@
             var lLo = (ushort)LoWord((int)value);
             var lHi = (ushort)HiWord((int)value);
 
-            return HiByte(lHi) + (uint)(LoByte(lHi) << 8) + (uint)(HiByte(lLo) << 16) + (uint)(LoByte(lLo) << 24);
+            return (uint)MakeDWord(SwapWord(lHi), SwapWord(lLo));
         }
 
         //Swaps a Long-Integer.
@@ -125,7 +182,7 @@
 
             // A low byte of 0x80 or more lands in the sign bit: 0x000000FF gives 0xFF000000, that
             // is -16777216.
-            return HiByte(lHi) + (LoByte(lHi) << 8) + (HiByte(lLo) << 16) + (LoByte(lLo) << 24);
+            return MakeDWord(SwapWord(lHi), SwapWord(lLo));
         }
 
         /// <summary>
@@ -167,6 +224,25 @@
         }
 
         /// <summary>
+        /// Builds a byte from its two parts. Inverse of <see cref="SplitByte"/>.
+        /// </summary>
+        /// <param name="pParts">Array of 2 bytes: the low nibble, then the high nibble left in place.</param>
+        /// <returns>The byte that splits into <paramref name="pParts"/>.</returns>
+        /// <exception cref="ArgumentException">There are not 2 parts, or a part has bits outside its nibble.</exception>
+        public static byte JoinByte(byte[] pParts)
+        {
+            if (pParts.Length != 2)
+                throw new ArgumentException("A split byte has exactly 2 parts.", "pParts");
+
+            // {0x07, 0xA0} gives 0xA7. {0x07, 0x0A} is refused: its high nibble was shifted down,
+            // and masking would silently give 0x07.
+            if ((pParts[0] & 0xF0) != 0 || (pParts[1] & 0x0F) != 0)
+                throw new ArgumentException("Each part must only have bits in its own nibble.", "pParts");
+
+            return (byte)(pParts[0] | pParts[1]);
+        }
+
+        /// <summary>
         /// Swaps a Int64 integer.
         /// </summary>
         /// <param name="value">Long integer to swap.</param>
@@ -192,10 +268,10 @@
         }
 
         /// <summary>
-        /// Swaps a UInt64 integer.
+        /// Reads an array of up to 8 bytes as a UInt64 integer. No byte is swapped.
         /// </summary>
         /// <param name="pData">Array of bytes to transform.</param>
-        /// <returns>Swapped value.</returns>
+        /// <returns>Integer constructed from <paramref name="pData"/>, in the byte order of the machine.</returns>
         public static ulong ByteArrayToULong(byte[] pData)
         {
             var lTemp = new byte[8];
@@ -204,5 +280,31 @@
             Buffer.BlockCopy(pData, 0, lTemp, 0, pData.Length);
             return BitConverter.ToUInt64(lTemp, 0);
         }
+
+        /// <summary>
+        /// Writes a UInt64 integer to an array of bytes. Inverse of <see cref="ByteArrayToULong"/>.
+        /// </summary>
+        /// <param name="value">Integer to write.</param>
+        /// <param name="pLength">Length of the array, from 0 to 8.</param>
+        /// <returns>Array of <paramref name="pLength"/> bytes that reads back as <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not between 0 and 8, or the value does not fit in it.</exception>
+        public static byte[] ULongToByteArray(ulong value, int pLength)
+        {
+            if (pLength < 0 || pLength > 8)
+                throw new ArgumentOutOfRangeException("pLength", "The length must be between 0 and 8.");
+
+            // The bytes left out must all be 0, as they are when reading. On a little-endian
+            // machine 0x0201 gives {0x01, 0x02} for a length of 2, and is refused for 1.
+            var lTemp = BitConverter.GetBytes(value);
+            for (var lIndex = pLength; lIndex < lTemp.Length; lIndex++)
+            {
+                if (lTemp[lIndex] != 0)
+                    throw new ArgumentOutOfRangeException("value", "The value does not fit in the requested length.");
+            }
+
+            var lData = new byte[pLength];
+            Buffer.BlockCopy(lTemp, 0, lData, 0, pLength);
+            return lData;
+        }
     }
 }
